In menus whose buttons are split over several interaction groups, moving between groups can leave the previous item highlighted next to the new one, and its tooltip can stay up. Leaving a screen while a dialog is open also keeps that screen's item picked. Only the current item should be picked, with its own tooltip or none, so that select acts on what the player sees.

When an item is picked, the present code asks each group whether it contains the interactable and, if so, calls Pick on that group. Nothing there touches the groups that do not contain the item. Pick is a call on one group, so it most likely replaces only that group's own pick. The tooltip has a similar gap: TooltipText is assigned only when ShowTooltip holds and the item is not an OverlayedInteractableSprite in Save or Load. In every other case the previous item's text is left alone.

Take a state with groups A and B, where A has "Main/Buttons/Load" picked and the player moves to an item in B whose ShowTooltip is false. Today B gets its pick, A keeps Load, and the Load tooltip stays up. MenuView takes GetPickedItem and passes the result to its click handlers, so with two picks alive the select action can probably run Load although the player has moved on. With the new lines A is unpicked, the tooltip becomes empty and B's item is the only pick. If B's item does show a tooltip, the text is emptied and then assigned in the same call, so the result is the same as now.

ClearPicksAndTooltip has the second hole. It works on MenuStateWithDialog, which stands for Popup while the dialog is up, so the groups of the state underneath are skipped. If Save has an item picked, a dialog is open and the menu moves on, Popup is cleared and Save keeps its pick, ready to appear highlighted on the next visit. The method should clear the groups of _menuState every time, and those of the dialog as well when the two differ. Without a dialog both names give the same state, and one pass is enough, as today.

I put the unpicking in one small helper that can spare the groups containing a given item. Making GetPickedItem smarter about which pick to trust would hide the wrong activation but leave two items highlighted, so I prefer to keep the picks themselves right. Groups that contain the new item are spared because the item is meant to be picked in each of them. I empty the tooltip before Pick rather than after it, so any text that picking might set is kept. An interactable that belongs to no group of the state still changes nothing, since all of this sits behind the Contains check.

A test should register two groups for one state, pick in the first and then in the second, and check that only the second has a Picked item. It should repeat this with an item that has no tooltip and expect empty text. Another should pick an item, open the dialog, change state, and check that neither the old state's groups nor the Popup groups hold a pick. An item shared by two groups should stay picked in both.

@@ -706,6 +706,10 @@
 				{
 					if (interactionGroup.Contains(interactable))
 					{
+						// Only one item per state may stay picked, and the tooltip of the previous
+						// item must not outlive its pick.
+						UnPickGroups(menuState, interactable);
+						TooltipText = "";
 						interactionGroup.Pick(interactable);
 						// && binds before ||, so the tooltip is suppressed only for
 						// OverlayedInteractableSprite items in the Save and Load states.
@@ -833,14 +837,28 @@
 		/// </summary>
 		private void ClearPicksAndTooltip()
 		{
-			// While the dialog is visible, this clears the Popup groups and not those of the menu
-			// state.
-			if (_interactions.ContainsKey(MenuStateWithDialog))
-			{
-				foreach (var interactionGroup in _interactions[MenuStateWithDialog])
-					interactionGroup.UnPickAll();
-			}
+			// While the dialog is visible, the state underneath still holds its own picks, so both
+			// the menu state and the Popup groups are cleared.
+			UnPickGroups(_menuState);
+			if (MenuStateWithDialog != _menuState)
+				UnPickGroups(MenuStateWithDialog);
 			TooltipText = "";
+		}
+
+		/// <summary>
+		/// Unpicks every group of the given state, except those that contain the item to keep.
+		/// Without such an item, all groups of the state are unpicked.
+		/// </summary>
+		private void UnPickGroups(MenuStates menuState, IInteractable keep = null)
+		{
+			if (_interactions.ContainsKey(menuState))
+			{
+				foreach (var interactionGroup in _interactions[menuState])
+				{
+					if (keep == null || !interactionGroup.Contains(keep))
+						interactionGroup.UnPickAll();
+				}
+			}
 		}
 
 		/// <summary>
